The lucky draw never records which reward lies on which card. It keeps the six rolled rewards twice and uses up the second copy as cards turn over, so what a card shows and what is granted agree only while both copies stay in step. The reward lists handed over for the picked card are also emptied a second later and reused for the full set. Each card should have one definite reward, and each grant should keep its own contents. The picked card still gets the first rolled reward, and odds, texts and timing stay as they are.

The draw holds its rewards in two lists of type,num pairs. Open adds every rolled pair to both randomLuckDrawId and randomLuckDrawId2. The first is what gets granted, and the second is what gets shown, with an entry removed each time a card is filled in. Nothing says that card 4 holds a given reward; that fact exists only as text and a sprite once the card has been written.

setPanelData carries the awkwardness. Its argument is either a card or -1, and the two cases share one loop. With a card id the loop starts at 0, draws a random index it does not need, overwrites its own counter with the id, forces the index to 0, fills the card and breaks. With -1 it fills every card except curSelectId from whatever is left in the second list. That is two jobs, choosing a reward and drawing it, tied together by a counter that changes under the reader.

Shown and granted values agree only because entry 0 of the second list happens to be entry 0 of the first at the moment of the pick. Suppose Open runs after showRward but before the delayed showOtherReward. Open refills the second list with six new pairs, and showOtherReward then uses up five of them at random. On the next pick, setPanelData shows the one pair left over while showRward grants randomLuckDrawId[0], which need not be the same. The showOtherReward after that asks for a random index into an empty list.

The second weakness is in the granting. showRward puts the picked reward in the fields rwardType and rwardNum and passes those very lists to RewardShow, which runs as a coroutine. One second later showOtherReward clears them, and getAllAward clears and refills them again. If RewardShow still reads its arguments after a wait, it reads lists that have been emptied or hold another grant. Whether it waits that long has to be checked on its side, but the draw should not depend on the answer.

I want the deal to be a step of its own. randomLuckDrawId stays as the only record of what was rolled, in roll order, and a new array, cardRewards, says which pair each of the six cards holds. dealRewards fills it from a temporary copy of the rolled list: the first pair goes to the picked card, and each other card takes a random pair from those still left. Because the copy is local, nothing has to be kept in step between reveals.

Drawing a card then becomes showCardReward, which takes one card id and reads that card's pair. It sets the sprite, the count text and the icon size, turns on the shine for the same five ids as today, hides the spine and makes the icon and count visible. Both reveals need exactly those steps, so the activation calls that showRward and showOtherReward each repeat move there. What differs between the two, rewardBack1 for the picked card and rewardBack2 with getAllImage for the others, stays with the callers.

The obvious smaller alternative is to keep the second list and only tidy the loop, or split it into two methods. That would read better but leave the real cause in place, since the display would still depend on how much of a shared list has been used up. Another option is to deal the cards in Open, but the picked card must receive the first rolled pair and the pick is not known at that point. Dealing at the start of showRward is the natural moment, and it is also when the first card is filled today.

Take six rolled pairs 1,5 then 7,1 then 10,1 then 2,3 then 3,2 then 4,1, with card 3 picked. Today showRward fills card 3 with X5 and drops that pair from the second list, and a second later the other five pairs land on cards 0, 1, 2, 4 and 5. If every random index comes out as 0, they land in roll order, so card 0 shows X1 for id 7 and card 2 shows X3. With the new code, the same indexes give cardRewards the same layout in one go. Card 3 shows X5 first and the others follow a second later with the same texts.

For the grants in that example, the first hand-over is the type list 1 and the count list 5. Today both lists are empty a second later, and a purchase of the rest fills the same objects with 7, 10, 2, 3, 4 and 1, 1, 3, 2, 1. With grantRewards building new lists on each call, the first coroutine keeps 1 and 5 for as long as it runs, and the second gets the five remaining pairs in lists of its own. The values and their order match what is passed now.

grantRewards takes a start index and an exclusive end index into the rolled list. The picked card grants 0 to 1, and the full set grants 1 to randomLuckDrawId.Count. I prefer plain bounds to taking a sub-range of the list because the SDK side calls getAllAward whenever the instance exists. If nothing has been rolled yet, the loop simply does not run and RewardShow gets empty lists, as happens today, whereas a sub-range of length minus one would throw.

I deliberately do not clear cardRewards in Open. If a delayed showOtherReward from the previous round fires after a reopen, it finds the previous deal and shows that, instead of consuming the new round's rewards or hitting a missing entry. The stray reveal itself still happens, which is a question of the timers and not of the deal. The next pick writes all six entries again, so the card shown and the reward granted match in that round.

Two small pieces of work disappear with the old loop. The random index drawn and thrown away for the picked card is no longer requested, so the random source is asked one time fewer per round; the odds are unaffected, though a replay from a fixed seed could lay the cards out differently. setPanelData also restarts each spine on action_0 immediately before the caller hides it. That can go, because Open resets every card to a looping action_0 when the panel is next opened.

The loop in showOtherReward now runs over cardRewards.Length, since it reads that array; that is the same six cards setPanelData walks today. The count text has to stay an X followed by the number, because the level-end test parses rewardNums[0].text from its second character. The opening comment of the file describes two stored copies, so it needs to describe the single rolled list and the deal instead.

A test should pick each of the six cards in turn and check that the picked card's text matches the first rolled count, and that the other five cards together show exactly the remaining pairs, each once. A second should keep the lists given to RewardShow for the picked card and check that they still hold one item after the other cards are shown and after getAllAward. A third should reopen the panel between the two reveals, pick again, and check that the count shown is the count granted.

@@ -1,9 +1,9 @@
 /*
  * Runs a six-card lucky draw shown after every third level. Open rolls one reward per card from
- * GameData.Data_LuckDraw rows 0–5 and stores them twice: randomLuckDrawId keeps roll order, and
- * randomLuckDrawId2 is used up as cards are revealed. The player picks one card with AwardBtn. A
- * second later showRward shows the first rolled reward on that card and grants it, and a second
- * after that showOtherReward deals the rest randomly onto the other cards. The remainder is
+ * GameData.Data_LuckDraw rows 0–5 and keeps them in roll order in randomLuckDrawId. The player
+ * picks one card with AwardBtn. A second later showRward deals every reward to a card: the first
+ * rolled one to the picked card, the rest randomly to the others. It then shows and grants the
+ * picked card's reward, and a second after that showOtherReward shows the other cards. The rest is
  * offered through AwardAllBtn, and getAllAward grants it. isCanClick and itemIsOpen allow one pick
  * until Open runs again.
  */
@@ -36,7 +36,10 @@
     public Image[] rewardTypes;//显示奖励图片
     public Text[] rewardNums;//显示奖励数量
     private List<int[]> randomLuckDrawId = new List<int[]>();//格式 是由随机之后的一组 type,num      随机之后的结果
-    private List<int[]> randomLuckDrawId2 = new List<int[]>();//格式 是由随机之后的一组 type,num      随机之后的结果
+    /// <summary>
+    /// The type,num reward of each card, filled by dealRewards once a card has been picked.
+    /// </summary>
+    private int[][] cardRewards = new int[6][];
     private LuckDraw data;
     private LuckDraw luckDrawTemp;
     /// <summary>
@@ -46,9 +49,6 @@
 
     public Image[] brushLightImage;//对应的物品背面有没有闪的光效
     public Text rewardTips;//对应物品出现之前的提示，点击试试运气
-
-    private List<int> rwardType = new List<int>();
-    private List<int> rwardNum = new List<int>();
 
     public Text rewardAllNeedRmb;//gou
     public Text rewardAllNeedRmb_mm;//咪咕
@@ -122,7 +122,6 @@
         isCanClick = true;
         itemIsOpen.Clear();
         randomLuckDrawId.Clear();
-        randomLuckDrawId2.Clear();
 
         //必须随机出6组未领取的奖励，如果随机到的物品都是已领取的，会重新随机这一项
         int typeRandom;
@@ -165,8 +164,6 @@
                 }
             }
             randomLuckDrawId.Add(reward);
-            // randomLuckDrawId2 is cleared at the start of Open, so it holds only this opening's items.
-            randomLuckDrawId2.Add(reward);
         }
 
         // Each card is reset face down, with its reward hidden and its spine looping action_0.
@@ -224,54 +221,71 @@
         return GetBearPet(bId, random, index);
     }
 
-    //当点击某一个物品的时候，显示奖励的图片---id==-1时表示 是在播放随机动画时，从随机奖品中随机抽出奖品显示，否则-是摸哪个了，就显示哪个奖品，其余的显示随机出来的奖品
-    private void setPanelData(int id)
-    {
-        // With a card id, the loop jumps to that card, uses entry 0 (the first rolled reward) and
-        // breaks after one card. With -1, every card except the picked one gets a random remaining
-        // entry.
-        for (int i = 0; i < 6; i++)
-        {
-            if (id == -1 && curSelectId == i) continue;//当curSelectId==i时不让中奖动画影响到已经中奖后的奖品显示
-
-            int RandomId = MyTools.GetRandomSequence1(0, randomLuckDrawId2.Count, 1)[0];
-
-            if (id != -1)
-            {
-                i = id;
-                RandomId = 0;
-            }//使用每组的第一个，也就是点击那一个物品所中的奖励，都是把第一组随机到的数字拿出后，再使用输入第一组的方式，从数字下标0开始即可总能对应
-            rewardTypes[i].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites[randomLuckDrawId2[RandomId][0]];
-            rewardNums[i].text = "X" + randomLuckDrawId2[RandomId][1];
-
-            // Reward ids 7, 9, 11, 12 and 13 get the shine overlay and a 73 px icon; all others
-            // are 59 px.
-            if (randomLuckDrawId2[RandomId][0] == 7 || randomLuckDrawId2[RandomId][0] == 9 || randomLuckDrawId2[RandomId][0] == 11 || randomLuckDrawId2[RandomId][0] == 12 || randomLuckDrawId2[RandomId][0] == 13)
-            {
-                brushLightImage[i].gameObject.SetActive(true);
-                rewardTypes[i].rectTransform.sizeDelta = new Vector2(73, 73);
-            }
-            else
-            {
-                rewardTypes[i].rectTransform.sizeDelta = new Vector2(59, 59);
-            }
-            // Removing the used entry stops any reward from being shown twice; the five cards left
-            // use up the five remaining entries.
-            randomLuckDrawId2.RemoveAt(RandomId);
-
-            luckSpineAni[i].gameObject.SetActive(true);
-            luckSpineAni[i].AnimationName = "action_0";
-            luckSpineAni[i].loop = true;
-            luckSpineAni[i].Reset();
-
-            if (id != -1) break;
-        }
+    /// <summary>
+    /// Decides which reward lies on which card. The picked card always gets the first rolled
+    /// reward; every other card gets a random one of those still left, so none is used twice.
+    /// All six entries are written again on every call.
+    /// </summary>
+    private void dealRewards(int pickedId)
+    {
+        List<int[]> remaining = new List<int[]>(randomLuckDrawId);
+        cardRewards[pickedId] = remaining[0];
+        remaining.RemoveAt(0);
+        for (int i = 0; i < cardRewards.Length; i++)
+        {
+            if (i == pickedId) continue;//点中的物品已经分配了奖励
+
+            int randomId = MyTools.GetRandomSequence1(0, remaining.Count, 1)[0];
+            cardRewards[i] = remaining[randomId];
+            remaining.RemoveAt(randomId);
+        }
+    }
+
+    //翻开某一个物品，显示分配给它的奖励图片和数量
+    private void showCardReward(int cardId)
+    {
+        int type = cardRewards[cardId][0];
+        rewardTypes[cardId].sprite = RwardTypeSpritControl.s_rwardTypeSpriiteControl.TypeSprites[type];
+        rewardNums[cardId].text = "X" + cardRewards[cardId][1];
+
+        // Reward ids 7, 9, 11, 12 and 13 get the shine overlay and a 73 px icon; all others
+        // are 59 px.
+        if (type == 7 || type == 9 || type == 11 || type == 12 || type == 13)
+        {
+            brushLightImage[cardId].gameObject.SetActive(true);
+            rewardTypes[cardId].rectTransform.sizeDelta = new Vector2(73, 73);
+        }
+        else
+        {
+            rewardTypes[cardId].rectTransform.sizeDelta = new Vector2(59, 59);
+        }
+
+        luckSpineAni[cardId].gameObject.SetActive(false);
+        rewardTypes[cardId].gameObject.SetActive(true);
+        rewardNums[cardId].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grants the rolled rewards from index first up to, but not including, end. Each call builds
+    /// its own lists, because RewardShow runs as a coroutine and may read them later.
+    /// </summary>
+    private void grantRewards(int first, int end)
+    {
+        List<int> types = new List<int>();
+        List<int> nums = new List<int>();
+        for (int i = first; i < end; i++)
+        {
+            types.Add(randomLuckDrawId[i][0]);
+            nums.Add(randomLuckDrawId[i][1]);
+        }
+        StartCoroutine(GameDataController.s_gameDataController.RewardShow(types, nums, true, 0));
     }
 
     //打开之后所有物品从背面翻过来，显示所需物品需要摇奖所需内容
     private void showRward()
     {
-        setPanelData(curSelectId);
+        dealRewards(curSelectId);
+        showCardReward(curSelectId);
         AudioController.Instance.PlayGameSound(AudioController.Instance.m_open_poker);
         // When isOn[20] and isOn[23] are both 0 the plain price text is used, otherwise the _mm
         // one; either shows only when isShowRmbInShop is set.
@@ -295,19 +309,11 @@
             luckSpineAni[i].loop = false;
             luckSpineAni[i].Reset();
         }
-        rewardTypes[curSelectId].gameObject.SetActive(true);
-        rewardNums[curSelectId].gameObject.SetActive(true);
-
-        luckSpineAni[curSelectId].gameObject.SetActive(false);
         rewardBack1[curSelectId].gameObject.SetActive(true);
 
-        rwardNum.Clear();
-        rwardType.Clear();
         // Only reward 0 is granted here, matching the picked card; getAllAward skips it for that
         // reason.
-        rwardType.Add(randomLuckDrawId[0][0]);
-        rwardNum.Add(randomLuckDrawId[0][1]);
-        StartCoroutine(GameDataController.s_gameDataController.RewardShow(rwardType, rwardNum, true, 0));
+        grantRewards(0, 1);
 
         // Invoke finds the method by its string name, so renaming showOtherReward would stop this
         // call without a compile error.
@@ -317,9 +323,6 @@
     //随机结束的时候显示自己抽中的奖励，其余奖励点击隐藏
     private void showOtherReward()
     {
-        setPanelData(-1);
-        rwardType.Clear();
-        rwardNum.Clear();
         // isOn[21] decides whether the close button or the cancel button is shown.
         if (MarketingController.Instance.isOn[21] == 0)
             closeBtn.SetActive(true);
@@ -327,15 +330,13 @@
         {
             cancelButton.SetActive(true);
         }
-        for (int i = 0; i < rewardBack1.Length; i++)
+        for (int i = 0; i < cardRewards.Length; i++)
         {
             if (i == curSelectId) continue;
             rewardBack2[i].gameObject.SetActive(true);
             getAllImage[i].gameObject.SetActive(true);
 
-            luckSpineAni[i].gameObject.SetActive(false);
-            rewardTypes[i].gameObject.SetActive(true);
-            rewardNums[i].gameObject.SetActive(true);
+            showCardReward(i);
         }
 
         awardBtn.SetActive(true);
@@ -396,18 +397,9 @@
     //用于完成关卡之后，领取所有奖励
     public void getAllAward()
     {
-        rwardNum.Clear();
-        rwardType.Clear();
-        for (int i = 0; i < randomLuckDrawId.Count; i++)
-        {
-            // Entries 1–5 are granted, since entry 0 was granted when the card was picked.
-            if (i == 0) continue;
-            rwardType.Add(randomLuckDrawId[i][0]);
-            rwardNum.Add(randomLuckDrawId[i][1]);
-        }
-
         Shop.Instance.openShowSucc("成功购买全部奖励！");
-        StartCoroutine(GameDataController.s_gameDataController.RewardShow(rwardType, rwardNum, true, 0));
+        // Entries 1–5 are granted, since entry 0 was granted when the card was picked.
+        grantRewards(1, randomLuckDrawId.Count);
         // The panel shrinks over 0.3 s and is then hidden by Close1.
         luckDrawPanel.GetComponent<RectTransform>().DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack).OnComplete(() => { Close1(); });
     }
